A dining room read by its id does not match the same room read in the full list. When idListino, inserimentoCoperti, idMagazzino or percentualeServizio is null, the list gives 1, false, the current warehouse option and 0, while the lookup by id leaves whatever a fresh DTOSala holds. The lookup by id can also load tables through options belonging to another SalaService created later. Both ways of reading should give the list's values for null columns, and each service should load tables with its own options, because orders take their room from the lookup by id.

There are two ways to turn a PIZ_tabSale row into a DTOSala here, and each has its own copy of the column mapping. LoadDtoSala sets Id, Descrizione and PathImmagine, then assigns the four nullable columns only when they hold a value. FillDTOfromDB, which serves GetAll through the inherited GetByCondition, assigns all of them and supplies a substitute when the column is null. The header comment even records that the two paths fill null columns differently, but nothing in the code suggests a reason for wanting that.

The difference matters most for idMagazzino. A null there is treated by FillDTOfromDB as "use the current warehouse", taken from OptionManagerService.IdMagazzinoCorrente. LoadDtoSala instead leaves the property as the DTOSala constructor made it, which is probably zero or empty and in any case says nothing about the configured warehouse. ComandaService fills the Sala of an order from GetById or GetByIdNoCaricamentoTavoli, so orders get the weaker version of the room.

Take a row with idSala 7, idListino null, idMagazzino null and percentualeServizio null, while the current warehouse option is 3. Read through FillDTOfromDB today it has IdListino equal to 1 cast to EnumGruppoPrezzi, IdMagazzino 3 and PercentualeServizio 0. Read through LoadDtoSala it skips all three assignments, so IdMagazzino is not 3 unless the DTO default happens to be. With a single mapping, both reads give 1, 3 and 0. A row whose idMagazzino is 5 gives 5 on both paths before and after.

The second fault sits in the same by-id path. The _tavoloService property is static, and its comment says that every constructor replaces it and that LoadDtoSala uses the instance created last. Suppose one SalaService is built with options A and then another with options B. A call to GetById(7) on the first one now fetches every table through the TavoloService made for B. FillDTOfromDB does not suffer from this, because it builds a fresh TavoloService from its own OptionManagerIdentifier each time. So the same room can again come back differently depending on how it is asked for.

For the columns I want one method that owns the mapping, and I take FillDTOfromDB's body as it stands, since its substitutes are explicit choices while LoadDtoSala's are just what remains when nothing is assigned. I call it FillColonne and have both paths go through it. Repeating the four substitutes inside LoadDtoSala would also cure the symptom, but it would keep two copies that can drift apart again, which is how this mismatch is possible at all.

Calling FillDTOfromDB directly from LoadDtoSala looks shorter, but it is wrong for this file. FillDTOfromDB also loads the tables, so GetByIdNoCaricamentoTavoli would start fetching tables it is meant to skip, and GetById would add every table twice, once there and once in its own loop. Keeping the column copy separate from the table loading lets the caricaTavoli flag keep its meaning.

For the table service, dropping static and making the property get-only is enough: the constructors can still assign it, and every SalaService then holds the one made from its own identifier. Once that is true, FillDTOfromDB has no need to create another TavoloService per room, so it can use the held one. The context it opens around that work is never used by the query or the loop, so it goes along with the local service. This assumes TavoloService can answer GetByCondition repeatedly from one instance; LoadDtoSala already calls its GetById that way, but the base class is worth a quick check.

I leave the two table queries themselves alone. The by-id path reads each table with TavoloService.GetById and the list path uses GetByCondition on idSala. Whether those two fill a table identically depends on TavoloService, and making them agree would belong there. The null-conditional Add on Tavoli also stays, as does the constant true that keeps every room in the list.

Some consequences are visible. A lookup by id now reads the current warehouse option when idMagazzino is null, which it does not do today, so that option has to be available on this path as it already must be for the list. Rows with all four columns set are mapped to the same values as before, and an unknown id still returns null before any mapping happens. Public signatures do not change, so the callers in ComandaService and InformazioniInizialiAppService compile as they are. The header comment and the one on the property both describe the old behaviour and need rewriting.

Tests should store one room with the four columns null and one with all of them filled, then compare the column values from GetById, GetByIdNoCaricamentoTavoli and GetAll. The null room should show 1, false, the option value and 0 everywhere. GetByIdNoCaricamentoTavoli should still return no loaded tables, and GetById should hold each table exactly once. A further case should create two SalaService objects with different identifiers and check that the first still loads its tables with its own options after the second exists.

@@ -1,8 +1,9 @@
 /*
  * Reads and creates dining rooms as DTOSala objects together with their tables, which come from
  * TavoloService. GetById goes through LoadDtoSala, which answers ids -1 and 0 with fixed rooms and
- * otherwise reads the row. GetAll instead uses the inherited GetByCondition and FillDTOfromDB, so
- * the two paths fill null columns differently.
+ * otherwise reads the row. GetAll instead uses the inherited GetByCondition and FillDTOfromDB.
+ * Both paths copy the columns through FillColonne, so a null column gets the same value whether
+ * the room is read by id or in the list.
  */
 using VelroVel.DTO;
 using static VelroVel.DTO.EnumeratoriDTO;
@@ -20,9 +21,9 @@
 
 
 		/// <summary>
-		/// Static: every constructor replaces it, and LoadDtoSala uses the instance created last.
+		/// Built by each constructor with this service's own options; every table is loaded through it.
 		/// </summary>
-		private static TavoloService _tavoloService { get; set; }
+		private TavoloService _tavoloService { get; }
 
 		public SalaService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
 		{
@@ -136,26 +137,8 @@
 				if (dbSala == null)
 					return null;
 
-				var dtoSal = new DTOSala
-				{
-					Id = dbSala.idSala,
-					Descrizione = dbSala.descrizioneSala,
-					PathImmagine = dbSala.pathImmagine
-				};
-
-				// Null columns leave the DTO defaults in place, whereas FillDTOfromDB substitutes
-				// 1, false, the IdMagazzinoCorrente option value and 0.
-				if (dbSala.idListino != null)
-					dtoSal.IdListino = (EnumGruppoPrezzi)dbSala.idListino.Value;
-
-				if (dbSala.inserimentoCoperti != null)
-					dtoSal.IsCopertiObbligatori = dbSala.inserimentoCoperti.Value;
-
-				if (dbSala.idMagazzino != null)
-					dtoSal.IdMagazzino = dbSala.idMagazzino.Value;
-
-				if (dbSala.percentualeServizio != null)
-					dtoSal.PercentualeServizio = dbSala.percentualeServizio.Value;
+				var dtoSal = new DTOSala();
+				FillColonne(dbSala, dtoSal);
 
 				// Each table costs one TavoloService.GetById call; GetByIdNoCaricamentoTavoli
 				// passes false to skip them.
@@ -179,7 +162,11 @@
 			throw new NotImplementedException();
 		}
 
-		public override bool FillDTOfromDB(PIZ_tabSale source, DTOSala destination)
+		/// <summary>
+		/// Copies the columns of a room without its tables. Null columns become 1, false, the
+		/// IdMagazzinoCorrente option value and 0.
+		/// </summary>
+		private void FillColonne(PIZ_tabSale source, DTOSala destination)
 		{
 			destination.Id = source.idSala;
 			destination.Descrizione = source.descrizioneSala;
@@ -194,18 +181,19 @@
 				destination.IdMagazzino = (source.idMagazzino ?? 0);
 
 			destination.PercentualeServizio = (source.percentualeServizio ?? 0);
-
-			using (var ctx = GetVelroVelModelContext())
-			{
-				// Tables come from a new TavoloService filtered on idSala; the null-conditional
-				// Add skips them when Tavoli is null.
-				var tavoloService = new TavoloService(OptionManagerIdentifier);
-				var tavoli = tavoloService.GetByCondition(x => (x.idSala == destination.Id));
-
-				foreach (var tavolo in tavoli)
-				{
-					destination.Tavoli?.Add(tavolo);
-				}
+		}
+
+		public override bool FillDTOfromDB(PIZ_tabSale source, DTOSala destination)
+		{
+			FillColonne(source, destination);
+
+			// Tables come from _tavoloService filtered on idSala; the null-conditional
+			// Add skips them when Tavoli is null.
+			var tavoli = _tavoloService.GetByCondition(x => (x.idSala == destination.Id));
+
+			foreach (var tavolo in tavoli)
+			{
+				destination.Tavoli?.Add(tavolo);
 			}
 
 			// Always true, so GetByCondition keeps every room.
